Saving the settings is not safe today. Each save truncates the settings file before the new XML is written, so a save that fails part way leaves a broken file behind. On the next start that file cannot be read, and the chosen dictionary, stage and game options quietly fall back to the built-in defaults. The settings should survive a failed save. The previously saved settings should also be kept as a backup, and loading should recover from that backup when the main file cannot be read. Deleting the settings should remove this extra state too.

Right now SaveData opens the settings file under Common.AppFolder with FileMode.Create and serializes straight into that stream. The file is truncated the moment the stream opens. Any exception after that point leaves a truncated or half-written file. Examples are an invalid XML character in a string property or a write error part way through. The catch turns the failure into a plain false. LoadData then cannot read the broken file the next time and returns a fresh Settings, so every earlier choice is lost without a trace. The root cause is that the only good copy of the data is destroyed before its replacement exists.

Here is one concrete case. Suppose DicName ends up containing a control character such as \u0001. The serializer throws while writing it. Under the present lines SaveData returns false, but the settings file is already truncated. The next LoadData falls into its catch and hands back DicID 1, DicName "10級（小1）", StageID 5 and StageName "亀". Under the new lines the same save still returns false. The serializer only ever wrote into a temporary file, so the settings file and its backup are untouched, and LoadData returns whatever was saved before.

I want two things. A failed save must not damage what is already stored. Loading must also have a second chance when the main file is unreadable for some other reason, such as damage from outside the program. So SaveData serializes into a temporary file next to the settings file. Only after that succeeds does it copy the current settings file to a backup and then copy the temporary file over the settings file. Finally it deletes the temporary file. The backup is a copy of the settings file as it stood before a save, so it is a sensible recovery source. The stored XML itself does not change at all. Every file still holds the same serialized Settings, with LoadFlg saved as false as before.

I considered copying the existing file to the backup before writing in place. That still truncates the main file on failure. It can also overwrite a good backup with a file a previous failed save had broken. File.Replace would do the swap in one call, but it requires the destination to exist. It also behaves differently across file systems, so plain File.Copy with overwrite is simpler and fits what the file already does.

On the loading side I pull the deserialization into a small private helper. The helper returns null on any exception instead of a default object. LoadData tries the settings file first, then the backup, and only then a new Settings. If Deserialize returns null, that also counts as unreadable. The second example is a corrupt main file with a backup that holds DicID 3. Today the result is DicID 1. With the backup path the result is DicID 3, along with the backed-up stage and options. Callers still always get a non-null object.

DeleteDataFile has to delete the backup and the temporary file as well. Otherwise a later LoadData could silently bring deleted settings back from the backup, which would defeat the point of deleting. A caller will notice this change, and it is the intended one. File.Delete ignores missing files, so the comment there still holds. IsDataFileExists keeps checking only the main file. The main form only calls LoadData when that check passes, so the backup is used when the main file exists but is broken. It is not used when the main file is simply absent.

A few edge cases remain. If the backup copy itself fails, for example because the backup is read-only, the settings file has not been touched yet and SaveData returns false. A temporary file left by a failed save is harmless, because the next save recreates it with FileMode.Create. The header comment, the file-name comment and the SaveData comment all describe the old single-file behaviour, so they need updating.

Tests should cover three cases. First, force a serialization failure and check that the previous settings file still loads with its old values and that SaveData returned false. Second, corrupt the main file after two saves and check that LoadData returns the values of the first save. Third, call DeleteDataFile and confirm that LoadData then returns the defaults rather than the backup.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen dictionary, stage and game options, and stores them as XML in Handu.set under
  * the application folder. New instances start with built-in defaults, and LoadData falls back to
- * these when the file is missing or cannot be read, so callers always get an object back. SaveData
- * writes the whole object after resetting LoadFlg.
+ * these when neither the file nor its backup can be read, so callers always get an object back.
+ * SaveData writes the whole object after resetting LoadFlg, through a temporary file, and keeps the
+ * previously saved file as a backup.
  */
 using System;
 using System.IO;
@@ -12,9 +13,13 @@
     public class Settings
     {
         /// <summary>
-        /// Every file operation here joins this name with Common.AppFolder.
+        /// Every file operation here joins these names with Common.AppFolder.
         /// </summary>
         private static string DataFileName = "Handu.set";
+        //前回保存した設定ファイルの控え
+        private static string BackupFileName = "Handu.set.bak";
+        //保存途中の一時ファイル
+        private static string TempFileName = "Handu.set.tmp";
 
         //ファイル
         public string DicFileName { get; set; }
@@ -72,6 +77,9 @@
         {
             // File.Delete does nothing when the file does not exist.
             System.IO.File.Delete(Common.AppFolder + DataFileName);
+            // The backup and any leftover temporary file go too, so LoadData cannot bring them back.
+            System.IO.File.Delete(Common.AppFolder + BackupFileName);
+            System.IO.File.Delete(Common.AppFolder + TempFileName);
         }
 
 
@@ -84,13 +92,22 @@
             data.LoadFlg = false;
             try
             {
-                // FileMode.Create replaces any earlier file, and any failure, including a
-                // serialization error, is reported only as false.
-                using (FileStream fs = new FileStream(Common.AppFolder + DataFileName, FileMode.Create, FileAccess.Write))
+                string dataPath = Common.AppFolder + DataFileName;
+                string tempPath = Common.AppFolder + TempFileName;
+                // Serializing into a temporary file first means a failure never truncates the
+                // saved settings; any failure, including a serialization error, is reported only as false.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     ds.Serialize(fs, data);
 
                 }
+                // The previously saved file is kept as a backup before it is replaced.
+                if (File.Exists(dataPath))
+                {
+                    File.Copy(dataPath, Common.AppFolder + BackupFileName, true);
+                }
+                File.Copy(tempPath, dataPath, true);
+                File.Delete(tempPath);
 
             }
             catch (Exception)
@@ -102,25 +119,37 @@
         }
 
 
-        public static Settings LoadData()
+        /// <summary>
+        /// 指定したファイルから設定を読み込む。読めない場合はnullを返す。
+        /// </summary>
+        private static Settings ReadFile(string path)
         {
             //XMLシリアル化オブジェクトを作成
             XmlSerializer ds = new XmlSerializer(typeof(Settings));
-
-            Settings st = new Settings();
             try
             {
-                using (FileStream fs = new FileStream(Common.AppFolder + DataFileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    st = (Settings)ds.Deserialize(fs);
-
+                    return (Settings)ds.Deserialize(fs);
                 }
-
             }
             catch (Exception)
             {
-                // A missing, locked or malformed file all yield a fresh default object rather than
-                // an error.
+                return null;
+            }
+        }
+
+        public static Settings LoadData()
+        {
+            Settings st = ReadFile(Common.AppFolder + DataFileName);
+            if (st == null)
+            {
+                // The main file is missing, locked or malformed: try the previously saved backup.
+                st = ReadFile(Common.AppFolder + BackupFileName);
+            }
+            if (st == null)
+            {
+                // Neither file can be read, so a fresh default object is returned rather than an error.
                 st = new Settings();
             }
 
